Nearly every gameplay check here is made from player 1's side. Player 2 is only walked left and jumped. Nothing shows that player 2 can pull its own ordered drink, that a player 2 delivery scores the round for player 2 and not player 1, or that player 2 can win the game. The round counter is also only ever seen reading "END ORDER 1". A bug that swaps the players' scores or check marks, or that never moves the round count on, would pass unnoticed. The suite should cover player 2's side of a round and the second round's panel.

The existing cases build each round from player 1. PullingTheOrderedDrinkCarriesIt pulls OrderedTap(P1). DeliveringCompletesTheRoundWithItsPanelAndNewOrders calls Deliver(P1) and then reads Checks[0][0] as "ok" and Checks[1][0] as "wrong". TheThirdRoundEndsTheGameWithTheWinnerPanel plays P1, P2, P1, so player 1 always wins. Player 2 shows up only in the walking and jumping checks and as the middle round of that three-round game.

That leaves a real hole. Suppose the scoring always marked player 1's row "ok", whoever delivered. The first delivery test would still pass, because it is player 1 who delivers. The third-round test would fail, but only as one mismatched sequence, with nothing to say whether the cause is the delivery, the marking or the winner choice. Suppose the winner panel always showed the "player 1 wins" sprite. Every current check would pass, since player 1 is the winner in every finished game. The round title is likewise only ever seen as "END ORDER 1", both in the delivery test and after Play again. A counter that never moves on would go unnoticed.

I fill the gap with player 2 cases built only from helpers that are already called here in the same shape. OrderedTap and Pull take a player, so OrderedTap(P2) and Pull(P2, tap) mirror the player 1 pull. Deliver(P2) is already used inside the three-round loop. Scenes.Checks, Scenes.Shown, Alpha and the PlayerBeerManager.CurrentBeer read are used the same way as in the player 1 tests. I add no new key codes. The crouch check for player 2 would need a down-arrow key that nothing here presses yet, so I leave it out.

The first case pulls player 2's ordered tap and makes the same claims as the player 1 pull: the carried BeerData is the tap's, the right-pull sign at index 0 is active, and "pour" is heard. It also claims that player 1 still carries nothing. That catches a pull landing on the wrong player. The claim assumes no player starts holding a drink. The player 1 delivery test already expects CurrentBeer to be null after a round, so that seems safe.

The second case is the player 2 version of the delivery test. This time player 1's order text is blanked, and then player 2 delivers. A fresh "ORDERED BEER: " prefix in Orders[0] shows that new orders are written for both players, not just for player 2. The panel must show at alpha 1 with "END ORDER 1". Checks[0][0] must now be "wrong" and Checks[1][0] "ok", the mirror of today's values. Player 2's CurrentBeer must be null afterwards. I do not copy the check that X(P1) is -17, because I do not know where player 2 is put back.

The third case plays two rounds: player 1 delivers, Hold(160) lets the panel close as the existing comments describe, and then player 2 delivers. Today's code never reads the title past the first round. Under the new case the panel must read "END ORDER 2". The second column of the checks must read "wrong" for player 1 and "ok" for player 2, and the first column must still hold the first round's result. I check only indices 0 and 1, since the sprite of a round not yet played is not pinned anywhere. I also check that the winner panel is still at alpha 0 after two rounds. The Play again test already treats 0 as the winner panel's resting alpha.

The fourth case plays P2, P1, P2, so player 2 wins 2 to 1. The check rows are then the exact reverse of the third-round test: player 1 reads "wrong", "ok", "wrong" and player 2 reads "ok", "wrong", "ok". For the winner panel I deliberately avoid a fixed order. The player 1 win shows "player 1 wins" and then "player 2 loses", and that could mean winner first or player 1's slot first. So I collect the sprite names and require "player 2 wins" and "player 1 loses" to be among them and "player 1 wins" not to be. This catches a panel that always crowns player 1 without guessing the layout.

The last change is small. The walking test moves player 2 left but only checks its x. Player 1 is checked for flipX after walking left, so I make the same claim for player 2 after its ten frames of LeftArrow. I also extend the comment above it, because it would otherwise describe only the distance. If player 2 already faces left at the start this check adds little, but it is never wrong. And it matches what the test name promises for both players.

None of this loosens an existing check. Every current assertion stays as it is, and the new cases live in the same GameplayTests class, so each starts from the same fresh Bar that the constructor provides.

@@ -49,9 +49,10 @@
         Hold(10, KeyCode.A);
         Assert.True(P1.GetComponent<SpriteRenderer>().flipX);
         // The arrow keys drive player 2, as the key choice in WalkTo shows. Holding left for 10
-        // frames must take it past x -15.5.
+        // frames must take it past x -15.5 and leave it facing left, as player 1 does.
         Hold(10, KeyCode.LeftArrow);
         Assert.True(X(P2) < -15.5f);
+        Assert.True(P2.GetComponent<SpriteRenderer>().flipX);
     }
 
     [Fact]
@@ -128,6 +129,18 @@
         Assert.Same(tap.GetComponent<BeerData>(), P1.GetComponent<PlayerBeerManager>().CurrentBeer);
         // Index 0 of what a tap shows is the sign of a right pull. BeerRuleTests reads index 1 for
         // a wrong pull.
+        Assert.True(Scenes.Shown[tap][0].gameObject.activeSelf);
+        Assert.Contains("pour", Host.Heard);
+    }
+
+    [Fact]
+    public void PlayerTwoPullsAndCarriesItsOwnOrderedDrink()
+    {
+        var tap = OrderedTap(P2);
+        Pull(P2, tap);
+        Assert.Same(tap.GetComponent<BeerData>(), P2.GetComponent<PlayerBeerManager>().CurrentBeer);
+        // The pull must land on player 2 alone.
+        Assert.Null(P1.GetComponent<PlayerBeerManager>().CurrentBeer);
         Assert.True(Scenes.Shown[tap][0].gameObject.activeSelf);
         Assert.Contains("pour", Host.Heard);
     }
@@ -156,6 +169,37 @@
     }
 
     [Fact]
+    public void PlayerTwoDeliveringScoresTheRoundForPlayerTwo()
+    {
+        // This time player 1's order is blanked, so new orders must be written for both players.
+        Scenes.Orders[0].text = "";
+        Deliver(P2);
+        Assert.StartsWith("ORDERED BEER: ", Scenes.Orders[0].text);
+        Assert.Contains("correct", Host.Heard);
+        Assert.Equal(1, Alpha(Scenes.RoundPanel));
+        Assert.Equal("END ORDER 1", Scenes.Shown[Scenes.RoundPanel].OfType<TMPro.TextMeshProUGUI>().Single().text);
+        Assert.Equal("wrong", Scenes.Checks[0][0].sprite.name);
+        Assert.Equal("ok", Scenes.Checks[1][0].sprite.name);
+        Assert.Null(P2.GetComponent<PlayerBeerManager>().CurrentBeer);
+    }
+
+    [Fact]
+    public void TheSecondRoundPanelCountsOnAndMarksTheSecondCheck()
+    {
+        Deliver(P1);
+        Hold(160);
+        Deliver(P2);
+        Assert.Equal(1, Alpha(Scenes.RoundPanel));
+        Assert.Equal("END ORDER 2", Scenes.Shown[Scenes.RoundPanel].OfType<TMPro.TextMeshProUGUI>().Single().text);
+        // Only the two rounds played are read. The first column keeps round one's result.
+        Assert.Equal("ok", Scenes.Checks[0][0].sprite.name);
+        Assert.Equal("wrong", Scenes.Checks[0][1].sprite.name);
+        Assert.Equal("wrong", Scenes.Checks[1][0].sprite.name);
+        Assert.Equal("ok", Scenes.Checks[1][1].sprite.name);
+        Assert.Equal(0, Alpha(Scenes.WinnerPanel));
+    }
+
+    [Fact]
     public void TheThirdRoundEndsTheGameWithTheWinnerPanel()
     {
         // Player 1 takes rounds one and three and player 2 takes round two, so player 1 wins 2 to
@@ -166,6 +210,22 @@
         Assert.Equal(new[] { "player 1 wins", "player 2 loses" }, Scenes.Shown[Scenes.WinnerPanel].Select(c => ((UnityEngine.UI.Image)c).sprite.name));
         Assert.Equal(new[] { "ok", "wrong", "ok" }, Scenes.Checks[0].Select(c => c.sprite.name));
         Assert.Equal(new[] { "wrong", "ok", "wrong" }, Scenes.Checks[1].Select(c => c.sprite.name));
+    }
+
+    [Fact]
+    public void PlayerTwoCanWinTheGame()
+    {
+        // Player 2 takes rounds one and three, so player 2 wins 2 to 1. The panel's order is not
+        // assumed, only which sprites it shows.
+        foreach (var p in new[] { P2, P1, P2 }) { Deliver(p); Hold(160); }
+        Assert.Equal(1, Alpha(Scenes.WinnerPanel));
+        Assert.Equal(0, Time.timeScale);
+        var shown = Scenes.Shown[Scenes.WinnerPanel].Select(c => ((UnityEngine.UI.Image)c).sprite.name).ToList();
+        Assert.Contains("player 2 wins", shown);
+        Assert.Contains("player 1 loses", shown);
+        Assert.DoesNotContain("player 1 wins", shown);
+        Assert.Equal(new[] { "wrong", "ok", "wrong" }, Scenes.Checks[0].Select(c => c.sprite.name));
+        Assert.Equal(new[] { "ok", "wrong", "ok" }, Scenes.Checks[1].Select(c => c.sprite.name));
     }
 
     [Fact]
